Jesters choose their warp spot after a dodge poorly. The rule is always the second entry of a list ordered by distance to the target. A level with fewer than two event positions therefore makes the warp throw, and with exactly two the jester can warp onto the spot it already occupies.

A jester should warp to the event position nearest its target, preferring spots away from living players, and then spots from which it has a clear shot. It should never warp to where it already stands. If no usable position exists, it should finish the dodge without warping.

The warp at the end of a jester's dodge rests on two steps in DodgeCoroutine: it sorts warpPoints with WarpSorter and assigns warpPoints[1] to Position. Everything the jester wants from a destination is packed into that fixed index. Skipping index 0 probably serves to keep the jester from landing right beside the target, but nothing in those lines measures whether the skipped point really is close to anyone. The result depends on how many event positions the level has and how they happen to be ordered.

The plainest failure is a short list. With no event positions or only one, warpPoints[1] is out of range and the list throws ArgumentOutOfRangeException from inside the coroutine. The present comment admits that the warp needs at least two positions, yet the condition around it checks only jester and target. The quest portal spawns jesters through an ordinary constructor call, and that call says nothing about event positions, so the requirement should not be left to the level's author.

Exactly two positions give a quieter fault. WarpSorter pushes any point within 20 px of the jester to the end, so that it counts as the place already occupied. In a list of two, however, the end is index 1, which is precisely the entry the coroutine takes. The rule that is meant to exclude the current spot then guarantees that it is chosen.

Take event positions (40,100) and (200,100), with the jester at (205,100) and the target at (100,100). The second point is 5 px from the jester, so it sorts last and becomes warpPoints[1]. The jester plays its burst, sound and light fade, and then moves 5 px. Under the new selection that point is skipped because it lies within WARP_MIN_TRAVEL. The only candidate left is (40,100), which is 60 px from the target, and the jester goes there.

The comparison itself is also unsound. If both arguments lie within 20 px of the jester, WarpSorter returns 1 whichever way round they are passed, so each point claims to sort after the other. List.Sort expects a consistent ordering and promises nothing useful without one. The cast to int also turns squared distances that differ by less than 1 into a tie. I could repair the comparer, but the choice would still hang on a fixed index.

I considered guarding the present code with a count check and falling back to index 0. That stops the exception, but with two positions I would need another special case for the current spot, and the second-closest rule would still ignore whether a point is crowded or faces a wall. A single pass that discards unusable points and keeps the best one states the intent directly. It also needs no sort, so the warpSorter field and its assignment in the constructor have no further purpose, and warpPoints keeps the order in which it was filled.

PickWarpPoint does that pass. It ignores points within 20 px of the jester, ranks the others with WarpRank, and settles equal ranks by the smaller wrapped distance to the target. It returns false if nothing qualifies, which covers an empty list and a list whose every entry is under the jester's feet. It passes the point back through an out parameter, because a Vector2 has no natural value meaning that no destination exists, and (0,0) could be a legitimate position.

WarpRank replaces the second-closest habit with an actual test for closeness. A point gets 3 if the jester could shoot the target from there and 2 if it could not, and it loses 2 as soon as one living player is within 40 px. The possible ranks are therefore 0 to 3, and any uncrowded point beats any crowded one. I put distance from players first because arriving next to an archer exposes the jester immediately, whereas a blocked shot only means it has to move. Dead players do not count, since they pose no threat.

Crowded points stay eligible with a low rank instead of being discarded. On a small level with several players, every point might be within 40 px of someone, and a jester that then refused to warp would lose its signature move exactly when the fight is tightest. The one strict exclusion is the jester's own location, because warping there achieves nothing. The value 40 follows the horizontal distance at which AlertUpdate makes the skeleton back away, so both rules share one idea of what is too close.

For the clear shot I want the rule the skeleton already applies, not a second definition. CanShoot snaps the angle to the target to multiples of pi/8 and checks for a solid 20 px along it, but it always measures from Position. I move that logic into CanShootFrom, which takes an origin, and let both CanShoot overloads pass Position. Their results are the same as now. This is still only a check of the first 20 px and not a full line of sight, so a wall further along can block the arrow. That is acceptable for a preference.

A second example shows the ranking. The target is at (100,200), it is the only living player, the jester is at (160,40), and the points are (110,200), (200,200) and (60,100). Today the sorted order puts (200,200) second, so it is always taken. In the new code (110,200) is crowded at 10 px, while the other two are uncrowded. If both have a clear shot, (200,200) still wins, at 100 px against roughly 108. If a solid blocks the shot from (200,200), it drops to 2 and (60,100) wins with 3.

One difference is deliberate and will show in play. If the closest point is, say, 60 px from the target and has a clear shot, the jester now takes it, whereas today it goes on to the next one. Fights against a jester may therefore feel somewhat closer on levels with widely spaced positions. I also measure the distance to the jester with WrapDistanceSquared instead of Vector2.DistanceSquared, so a point just across the screen edge counts as near, in line with the wrapped distance already used for the target.

The choice has to be made before any effect starts. I put PickWarpPoint in the condition of the warp block, so a jester with nowhere to go shows no red burst, plays no warp sound and stays where its dash ended. The rest of the coroutine then runs as it does for any skeleton that does not warp. Because the call comes after the jester and target checks, other skeletons never reach warpPoints, which is filled only for jesters, and target is always set when the ranking reads it.

Tests should pin down the counts first: zero positions, and one position under the jester, must both leave it in place without an exception, while one distant position must be used. With two positions and the jester on one of them, it must arrive at the other. After that come the ranking cases: an uncrowded point beats a nearer crowded one, a clear shot decides between two uncrowded points, distance decides between equal ranks, and a point exactly 40 px from a living player counts as crowded. A dead player beside a point must not lower its rank.

@@ -31,6 +31,12 @@
 		const int ST_ALERT = 1;
 		const int ST_SHOOT = 2;
 		const int ST_DODGE = 3;
+
+		// Event positions this close to a jester count as where it already stands.
+		const float WARP_MIN_TRAVEL = 20f;
+		// A warp point this close to a living player is crowded. This matches the horizontal
+		// distance at which AlertUpdate makes the skeleton back away.
+		const float WARP_CROWD_RADIUS = 40f;
 		
 		/// <summary>
 		/// Bosses are worth 0 and every other skeleton 1000.
@@ -68,11 +74,10 @@
 
 		float gravityMult;
 		/// <summary>
-		/// Filled only for jesters, from the level's "Event" positions in Added; DodgeCoroutine
-		/// sorts it and warps to its second entry.
+		/// Filled only for jesters, from the level's "Event" positions in Added; PickWarpPoint
+		/// chooses among them at the end of a dodge. It may hold any number of points, or none.
 		/// </summary>
 		List<Vector2> warpPoints;
-		Comparison<Vector2> warpSorter;
 		Counter canFakeOutCounter;
 		/// <summary>
 		/// Picks the generic corpse sprite: 3 for mimic-capable skeletons and 0 for plain ones;
@@ -130,7 +135,6 @@
 						break;
 					}
 
-				warpSorter = WarpSorter;
 				corpseIndex = -1;
 
 				body = new HumanoidEnemyRenderer(
@@ -641,15 +645,25 @@
 
 		bool CanShoot(Player target)
 		{
+			return CanShootFrom(Position, target);
+		}
+
+		bool CanShoot(float angle)
+		{
+			return CanShootFrom(Position, angle);
+		}
+
+		bool CanShootFrom(Vector2 origin, Player target)
+		{
 			// The aim is snapped to multiples of pi/8; shooting is allowed when the point 20 px
 			// along that angle is not inside a solid.
-			float target_angle = Calc.Snap(WrapMath.WrapAngle(Position, target.Position), MathHelper.Pi * 0.125f);
-			return CanShoot(target_angle);
-		}
-
-		bool CanShoot(float angle)
-		{
-			return !CollideCheck(GameTags.Solid, Position + Calc.AngleToVector(angle, 20f));
+			float target_angle = Calc.Snap(WrapMath.WrapAngle(origin, target.Position), MathHelper.Pi * 0.125f);
+			return CanShootFrom(origin, target_angle);
+		}
+
+		bool CanShootFrom(Vector2 origin, float angle)
+		{
+			return !CollideCheck(GameTags.Solid, origin + Calc.AngleToVector(angle, 20f));
 		}
 
 		/// <summary>
@@ -851,10 +865,11 @@
 
 		IEnumerator DodgeCoroutine()
 		{
-			// The dodge lasts 20. A jester with a target then warps, which needs at least two
-			// event positions in warpPoints.
+			// The dodge lasts 20. A jester with a target then warps, unless the level offers no
+			// event position away from where it stands.
 			yield return FAKE_OUT_INTERVAL * 2;
-			if (jester && target)
+			Vector2 destination;
+			if (jester && target && PickWarpPoint(out destination))
 			{
 				// Vfx
 				DoMimicExplodeEffect(true);
@@ -864,8 +879,7 @@
 				Level.Add(fade);
 
 				// Warp point
-				warpPoints.Sort(warpSorter);
-				Position = warpPoints[1];
+				Position = destination;
 
 				// Vfx
 				Level.Particles.Emit(Particles.TeamDust[1], 12, Position, new Vector2(5, 8));
@@ -878,17 +892,49 @@
 		}
 
 		/// <summary>
-		/// Points within 20 px of the current position sort last, and the rest sort nearest-first
-		/// by wrapped distance to the target. Index 1 is therefore the second-closest warp point to
-		/// the target that is away from the skeleton.
-		/// </summary>
-		int WarpSorter(Vector2 a, Vector2 b)
-		{
-			if (Vector2.DistanceSquared(a, Position) <= 20 * 20)
-				return 1;
-			if (Vector2.DistanceSquared(b, Position) <= 20 * 20)
-				return -1;
-			return (int)(WrapMath.WrapDistanceSquared(a, target.Position) - WrapMath.WrapDistanceSquared(b, target.Position));
+		/// Finds the warp point with the best WarpRank; equal ranks go to the one nearest the
+		/// target by wrapped distance. Points where the jester already stands are skipped, and the
+		/// result is false when no other point exists.
+		/// </summary>
+		bool PickWarpPoint(out Vector2 destination)
+		{
+			bool found = false;
+			int bestRank = 0;
+			float bestDistance = 0f;
+			destination = Position;
+
+			foreach (Vector2 point in warpPoints)
+			{
+				if (WrapMath.WrapDistanceSquared(point, Position) <= WARP_MIN_TRAVEL * WARP_MIN_TRAVEL)
+					continue;
+
+				int rank = WarpRank(point);
+				float distance = WrapMath.WrapDistanceSquared(point, target.Position);
+				if (!found || rank > bestRank || (rank == bestRank && distance < bestDistance))
+				{
+					found = true;
+					bestRank = rank;
+					bestDistance = distance;
+					destination = point;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Ranks a warp point from 0 to 3. Being away from every living player is worth 2 and a
+		/// clear shot at the target is worth 1, so any uncrowded point beats any crowded one.
+		/// </summary>
+		int WarpRank(Vector2 point)
+		{
+			int rank = CanShootFrom(point, target) ? 3 : 2;
+
+			foreach (Player player in Level.Players)
+				if (!player.Dead && WrapMath.WrapDistanceSquared(point, player.Position) <= WARP_CROWD_RADIUS * WARP_CROWD_RADIUS)
+					return rank - 2;
+
+			return rank;
 		}
 
 		#endregion
